After a serial or USB scan, the locator reports only how many ports were held by another program. The module selector shows that number, but the user cannot tell which COM ports are busy. They have to guess which terminal program or other tool to close before scanning again. The locator should also report the names of the ports that the last serial scan and the last USB scan found locked. The names should come in a stable order, match the existing counts, and be cleared along with them.

Today each worker thread in ScanLink opens one target. When OpenLink fails and the device reports mLinkLocked, the worker bumps a shared Locked counter with Interlocked.Increment. After every worker has been joined, the counter is copied into LockedSerialPorts or LockedUsbPorts, depending on the link type. ClearAllFoundDevices resets both counts to 0 under mDevicesLock. The information about which target was locked is known inside the worker, because Target is captured per pass, but it is thrown away. Only the tally survives. That is the gap: the count is useful as a warning but gives the user nothing to act on.

I want two read-only properties, LockedSerialPortNames and LockedUsbPortNames, beside the existing count properties. Callers that read LockedSerialPorts and LockedUsbPorts today, such as the grid refresh in the module selector, keep working unchanged. The counts are still produced exactly as before.

Inside ScanLink I collect the names in a local list next to the Locked counter. Several workers can hit a locked port at the same moment, so each addition is made under a lock on that list, the same way Found is guarded. I keep the Interlocked increment as it is rather than deriving the count from the list. The count then stays exactly what it is today, and its comment remains true. The name recorded is Target.SerialPort. Serial and USB targets are built with the port name in that position, and SameTarget compares it as the serial port, so it is probably the COM name such as "COM3".

Workers finish in arbitrary order, so the raw list order depends on timing. After the joins I sort it with StringComparer.OrdinalIgnoreCase so that two identical scans report the same order. Ordinal sorting puts "COM10" before "COM2". I accept that rather than invent a numeric port parser for a display list. The sorted list is then published as an array into a private field for the matching link type, in the same branch that sets the count. A Telnet scan touches neither field, just as it touches neither count.

For thread safety I store arrays and replace them whole instead of mutating a shared list. Assigning a reference is atomic, so a reader on the UI thread sees either the previous array or the new one, never a half-filled one. The getters return a Clone so that a caller cannot alter the stored array. ClearAllFoundDevices assigns empty arrays under mDevicesLock, next to the count resets, so clearing keeps both views consistent.

Behaviour after StopScans needs no special handling. The names are published on the same path as the counts, which the comment there already says are updated even after a stop. Workers that return early because the generation changed never try to open, so they add neither a count nor a name. The list therefore always has exactly Locked entries. That comment needs to mention the names too, so I adjust it.

For example, suppose a serial scan finds COM1 free, while COM3 and COM12 are held, and COM12's worker fails first. Today LockedSerialPorts becomes 2 and nothing else is kept. With the change, LockedSerialPorts is still 2, and LockedSerialPortNames is { "COM12", "COM3" }: the sort is ordinal and ignores worker order. If ClearAllFoundDevices is then called, the count is 0 and the names are an empty array rather than null. Callers can therefore iterate without a check.

A test should pin down a few things. The name count must always equal the matching count. The order must not depend on which worker finishes first. A USB scan must not overwrite the serial names and the reverse. Clearing must give empty arrays. Changing an array obtained from a property must not affect the next read.

@@ -88,6 +88,27 @@
         /// </summary>
         public int LockedUsbPorts { get; private set; }
 
+        private string[] mLockedSerialPortNames = new string[0];
+        private string[] mLockedUsbPortNames = new string[0];
+
+        /// <summary>
+        /// Names of the serial ports that the last serial scan found held by another program,
+        /// sorted; never null
+        /// </summary>
+        public string[] LockedSerialPortNames
+        {
+            get { return (string[])mLockedSerialPortNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Names of the USB ports that the last USB scan found held by another program, sorted;
+        /// never null
+        /// </summary>
+        public string[] LockedUsbPortNames
+        {
+            get { return (string[])mLockedUsbPortNames.Clone(); }
+        }
+
         /// <summary>
         /// Every device found, parents before their children
         /// </summary>
@@ -236,6 +257,8 @@
                 mControllerErrors.Clear();
                 LockedSerialPorts = 0;
                 LockedUsbPorts = 0;
+                mLockedSerialPortNames = new string[0];
+                mLockedUsbPortNames = new string[0];
             }
         }
 
@@ -506,6 +529,7 @@
         {
             List<AttachedDevice> Found = new List<AttachedDevice>();
             int Locked = 0;
+            List<string> LockedNames = new List<string>();
             List<Thread> Workers = new List<Thread>();
             try
             {
@@ -529,6 +553,10 @@
                                 // Incremented with Interlocked because several worker threads
                                 // count locked ports at the same time.
                                 Interlocked.Increment(ref Locked);
+                                lock (LockedNames)
+                                {
+                                    LockedNames.Add(Target.SerialPort);
+                                }
                             }
                             return;
                         }
@@ -560,15 +588,19 @@
                     Worker.Join();
                 }
 
-                // Locked-port counts are updated even after a stop. Removal is skipped, because a
-                // stopped scan saw only part of its targets.
+                // Locked-port counts and names are updated even after a stop. Removal is skipped,
+                // because a stopped scan saw only part of its targets. The names are sorted so
+                // their order does not depend on which worker finished first.
+                LockedNames.Sort(StringComparer.OrdinalIgnoreCase);
                 if (Scan == EnumeratedDeviceTarget.CommsType.Serial)
                 {
                     LockedSerialPorts = Locked;
+                    mLockedSerialPortNames = LockedNames.ToArray();
                 }
                 else if (Scan == EnumeratedDeviceTarget.CommsType.Usb)
                 {
                     LockedUsbPorts = Locked;
+                    mLockedUsbPortNames = LockedNames.ToArray();
                 }
                 if (Generation == mScanGeneration)
                 {
